The test for tile cache folders on the base layer adds one folder, removes it and checks only how many caches there are. With a single folder, it cannot tell whether removal takes away the cache of the folder that was named, or whether the base layer's own cache is the one left at the end. Please cover a base layer with two added folders: removing either one must leave the other in place. The existing test should also confirm that the base layer ends up with the cache it started with. Otherwise a removal that drops the wrong cache goes unnoticed.

The present test calls AddPathToCache with one folder, expects TileCaches to count 2, calls RemovePathFromCache with the same folder and ends with Assert.Single. Both checks look at quantity only. The path handed to RemovePathFromCache is the interesting input, yet nothing in the test depends on it being respected.

Take a removal that ignores its argument and drops whichever cache was added last. With one folder the count goes from 2 to 1 and the test passes. Take a worse one that drops the base layer's own cache and keeps the folder: the count again goes from 2 to 1, and Assert.Single is just as satisfied. For a user the first fault loses the wrong offline folder, and the second leaves the map with only the folder they asked to get rid of.

The second fault can be caught in the existing test. I take the single cache before the folder is added and call it own, and at the end I require with Assert.Same that the remaining cache is that very object. Assert.Single stays, since it supplies the object to compare, so the old check on the count is still made. This also states the starting point of one cache, which the present comment about a second cache next to its own already implies.

The first fault needs two folders, so I want a separate case instead of stretching the existing one. It is a theory with one parameter, the index of the folder to remove, run for 0 and 1. Both values matter: a removal that always takes the last added cache passes for 1 and fails for 0, while one that always takes the first added folder does the reverse. Only the pair shows that the path decides.

To check which cache went, the test has to know which cache belongs to which folder. I could read a folder property from the cache objects, but that means guessing another name on types that the helper already reaches only through reflection. Comparing the caches before and after each AddPathToCache call needs no such knowledge: Except must leave exactly one new object, and that one belongs to the folder just added. With both folders in, there is the own cache and two added ones. For removed equal to 0, the remaining two must include added[1] and not added[0]; the faulty last-added removal leaves added[0] in place and fails on DoesNotContain.

That comparison puts a demand on TileCaches. Today it returns the value it read, merely cast to IEnumerable<object>. If that is the live collection, which is probably so, a result kept from before the add grows along with it, Except yields nothing and Assert.Single fails for the wrong reason. So the helper returns a list copied at the moment of the call. Its existing use with Count() keeps working, because a List<object> is still a sequence, and the new case can read Count directly.

The approach rests on two things that still have to be checked. One is that the control keeps the same cache objects when a folder is added or removed, and does not build new ones for the same folders; adding to and removing from a collection is the likely design. The other is that two GisTestData instances supply different folders. That is probably so, since each one is disposed on its own, but I assert it with Assert.NotEqual so that a shared folder shows up as a setup problem and not as a puzzling cache count.

The new case finishes by removing the other folder too and expecting a single cache, so the full run of counts is 1, 2, 3, 2, 1. This shows that an earlier removal does not disturb a later one, and on a passing run no cache still points at a folder when it is disposed. Disposal sits in a finally block, as in the existing test, and covers both folders even when an assert fails.

@@ -259,6 +259,8 @@
                 var folder = new GisTestData();
                 try
                 {
+                    var own = Assert.Single(TileCaches(control));
+
                     // Adding the folder gives the base layer a second tile cache next to its own.
                     control.AddPathToCache(folder.Folder);
                     Assert.Equal(2, TileCaches(control).Count());
@@ -266,20 +268,63 @@
                     // Removing the same path brings the base layer back to a single cache.
                     control.RemovePathFromCache(folder.Folder);
 
+                    // The cache that is left is the one the base layer started with.
+                    Assert.Same(own, Assert.Single(TileCaches(control)));
+                }
+                finally
+                {
+                    folder.Dispose();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RemovingOneOfTwoTileCacheFoldersKeepsTheOther(int removed)
+        {
+            using (var control = new SharpMapControl(new Selection(), new Tools(), new Positions(), new CursorManager()) { Width = 400, Height = 300 })
+            {
+                control.BaseLayer = "Openstreet Map";
+                var folders = new[] { new GisTestData(), new GisTestData() };
+                try
+                {
+                    Assert.NotEqual(folders[0].Folder, folders[1].Folder);
+                    // The cache that appears with each folder is kept at the folder's index.
+                    var added = new List<object>();
+                    foreach (var folder in folders)
+                    {
+                        var before = TileCaches(control);
+                        control.AddPathToCache(folder.Folder);
+                        added.Add(Assert.Single(TileCaches(control).Except(before)));
+                    }
+
+                    control.RemovePathFromCache(folders[removed].Folder);
+
+                    // The base layer's own cache and that of the other folder are left.
+                    var left = TileCaches(control);
+                    Assert.Equal(2, left.Count);
+                    Assert.DoesNotContain(added[removed], left);
+                    Assert.Contains(added[1 - removed], left);
+
+                    control.RemovePathFromCache(folders[1 - removed].Folder);
                     Assert.Single(TileCaches(control));
                 }
                 finally
                 {
-                    folder.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The tile caches of the base layer; the map's tile types are its own, so they are read
-        /// by name.
-        /// </summary>
-        private static IEnumerable<object> TileCaches(SharpMapControl control)
+                    foreach (var folder in folders)
+                    {
+                        folder.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tile caches the base layer has at the time of the call; the map's tile types are
+        /// its own, so they are read by name.
+        /// </summary>
+        private static List<object> TileCaches(SharpMapControl control)
         {
             // The base layer is looked up among the map's layers by the name the control holds.
             object value = control.Map.Layers[control.BaseLayer];
@@ -289,8 +334,9 @@
             {
                 value = value.GetType().GetProperty(property).GetValue(value);
             }
-            // The last property read, Caches, is cast to a sequence of objects.
-            return (IEnumerable<object>)value;
+            // The last property read, Caches, is copied to a list, so that a result kept by a
+            // test does not change with the control.
+            return ((IEnumerable<object>)value).ToList();
         }
 
         /// <summary>
